Creating the adapter builds two complete formula engines from the sheet collection, although each call uses only one of them, chosen by the workbook's grid size. A workbook that never changes grid size pays for an engine it never touches.

An engine should come into being only when a call is actually sent to it. The most recently set level must still hold on whichever engine a call reaches, including one that appears after the level was set. If no level was set, an engine keeps its own initial level. It is acceptable that an engine's construction, and any failure in it, moves to the first call needing it.

The constructor takes the workbook from the sheet collection and then creates both engines straight away. Every formula operation after that asks UsesLargeGrid on the stored workbook and, except for FormatExpression, sends the call to modernEngine or legacyEngine. So for as long as the answer stays the same, one of the two objects does nothing except receive level updates. The cause is simply that construction happens before the adapter knows which side will be used.

How much an engine costs to create is decided inside its own constructor, which is handed the whole sheet collection. I expect it is more than trivial for a large workbook, but the argument does not depend on a figure. An object that no call reaches is waste at any size, and the adapter is the only place that knows which engine a call is about to reach.

The obvious shortcut is to ask UsesLargeGrid once in the constructor and build only the matching engine. That is wrong here, because the comment on the workbook field states that the result is read on every dispatch and that a change moves later calls to the other engine. Fixing the choice at construction either breaks that switch or leaves a null field behind it. The decision has to stay at call time, so the construction has to move there too.

I therefore keep the sheet collection in a field and give each engine a small private accessor that builds it when the field is still null and returns the stored object otherwise. Each dispatch keeps its own grid check and only swaps the field for the accessor. An engine is then created exactly when the existing condition has already picked it, and never as a side effect of the other path.

Level is the part that can go wrong quietly. SetLevel writes to each engine and skips one that is null. With both engines built up front, that skip never matters after construction. Once engines can be absent, a skipped write would be lost, and the engine built later would run with whatever level it is constructed with. So SetLevel has to record the value as well as pass it on, and the accessor has to apply the recorded value before the engine is used.

The recorded level is a nullable integer rather than a plain one. If nobody calls SetLevel, today's engines keep the level their constructor gives them, and I do not want to replace that with zero. With a null record the accessor leaves the engine alone. An explicit SetLevel(0) is still recorded and applied, which a plain integer with zero as its unset marker could not tell apart from no call at all.

Take a workbook where UsesLargeGrid is false, with SetLevel(3) followed by reading the text of one cell. Under the present lines the constructor creates two engines, both get level 3, the legacy one answers, and the modern one is never asked anything. Under the new lines the constructor creates none and SetLevel(3) only records 3. The cell read then builds the legacy engine, gives it level 3 and calls GetFormulaText on it, while modernEngine stays null.

Now let the same adapter receive SetLevel(5) and then let UsesLargeGrid turn true before the next cell read. Today both engines hold 5 by then and the modern one answers at level 5. With the new lines, SetLevel(5) writes to the existing legacy engine and records 5, and the next read builds the modern engine with level 5 before calling it. The value 3 never reaches the modern engine, which is harmless, since no call was sent to it while 3 was in force.

Inside the accessor I hold the new engine in a local, set its level, and only then store it in the field. If the engine constructor throws, the field stays null and the next call tries again, rather than finding something half prepared. The exception itself now surfaces from the first operation that needs the engine instead of from creating the adapter. That shift is inherent in what is wanted.

The other visible shift is the moment at which an engine sees the sheets. The collection is the same reference, but an engine that copies something from it during construction will now copy the state at first use. For the engine reached after a grid change that seems more useful than a picture taken before the change. It should still be checked that the engine constructor has no effect on the workbook that someone relies on happening early.

I do not put a lock around the accessors. Two threads making the first call at once could each build an engine, and one would be dropped. The adapter already exposes a mutable level that is written without synchronisation, so it is probably meant for one thread at a time, and a lock would promise more than the rest of the class does. The two accessors are nearly identical, yet I leave them separate, because the fields are declared with separate engine type names and a shared generic helper would need a factory and a level setter passed in to save a few lines.

The difference between the two paths when writing a formula node stays: the modern side calls WriteFormula and the legacy side calls AppendNodeText, with the same arguments as before. Several comments do become false, though. The header says the constructor builds both engines, the workbook comment says a switch happens without rebuilding anything, and the note in SetLevel relies on both engines being present. All of these need to describe the new arrangement, since the null state is now ordinary.

Tests should pin the level first: set it before any formula call and check that the engine which answers uses it, for each grid size. Then set it twice, flip the grid size, and check that the newly reached engine has the latest value. A third case should make no SetLevel call and confirm that the engine keeps the level it is constructed with. Finally, a test should confirm that a second call on the same path reuses the engine, so that a recalculation acts on the object that did the earlier full calculation.

@@ -1,7 +1,7 @@
 /*
- * Puts two formula engines behind one set of calls. The constructor builds both from the sheet
- * collection. Each operation checks workbook.UsesLargeGrid() at call time and goes to modernEngine
- * when it is true and legacyEngine otherwise. SetLevel is the exception and writes to both
+ * Puts two formula engines behind one set of calls. Each is built from the sheet collection when a
+ * call first needs it. An operation checks workbook.UsesLargeGrid() at call time and goes to modernEngine
+ * when it is true and legacyEngine otherwise. SetLevel is the exception and applies to both
  * engines. FormatExpression uses neither engine; it only changes the flag passed to a new
  * FormulaStringifier.
  */
@@ -20,15 +20,27 @@
 
 		/// <summary>
 		/// This is read on every dispatch, so a change in its UsesLargeGrid result moves later
-		/// calls to the other engine without rebuilding anything.
+		/// calls to the other engine, which is built then if no call has reached it before.
 		/// </summary>
 		private Workbook workbook;
+
+		/// <summary>
+		/// Kept so that an engine can be built when the first call reaches it.
+		/// </summary>
+		private WorksheetCollection sheets;
+
+		/// <summary>
+		/// The last value given to SetLevel, or null if there was none. An engine built later
+		/// takes it over; with null it keeps the level it is constructed with.
+		/// </summary>
+		private int? level;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetLevel(int level)
 		{
-			// Each engine is updated separately and skipped if null, so the level stays the same
-			// on both paths whichever engine later calls reach.
+			// An engine that is not built yet is null and skipped here. The recorded level is applied
+			// when it is built, so the level is the same whichever engine later calls reach.
+			this.level = level;
 			if (this.legacyEngine != null)
 			{
 				this.legacyEngine.level = level;
@@ -43,38 +55,71 @@
 		{
 			if (this.workbook.UsesLargeGrid())
 			{
-				this.modernEngine.CalculateAll();
+				this.GetModernEngine().CalculateAll();
 				return;
 			}
-			this.legacyEngine.CalculateAll();
+			this.GetLegacyEngine().CalculateAll();
 		}
 
 		internal void Refresh()
 		{
 			if (this.workbook.UsesLargeGrid())
 			{
-				this.modernEngine.Recalculate();
+				this.GetModernEngine().Recalculate();
 				return;
 			}
-			this.legacyEngine.Recalculate();
+			this.GetLegacyEngine().Recalculate();
 		}
 
 		internal EngineAdapter(WorksheetCollection sheets)
 		{
 			this.workbook = sheets.Workbook;
-			// Both engines are built up front; each call picks one by checking UsesLargeGrid on the
-			// stored workbook.
-			this.legacyEngine = new LegacyFormulaEngine(sheets);
-			this.modernEngine = new ModernFormulaEngine(sheets);
+			// No engine is built here; each call picks one by checking UsesLargeGrid on the stored
+			// workbook, and the first call to reach an engine builds it.
+			this.sheets = sheets;
+		}
+
+		/// <summary>
+		/// Returns the legacy engine, building it on the first call that is sent to it.
+		/// </summary>
+		private LegacyFormulaEngine GetLegacyEngine()
+		{
+			if (this.legacyEngine == null)
+			{
+				LegacyFormulaEngine engine = new LegacyFormulaEngine(this.sheets);
+				if (this.level.HasValue)
+				{
+					engine.level = this.level.Value;
+				}
+				this.legacyEngine = engine;
+			}
+			return this.legacyEngine;
+		}
+
+		/// <summary>
+		/// Returns the modern engine, building it on the first call that is sent to it.
+		/// </summary>
+		private ModernFormulaEngine GetModernEngine()
+		{
+			if (this.modernEngine == null)
+			{
+				ModernFormulaEngine engine = new ModernFormulaEngine(this.sheets);
+				if (this.level.HasValue)
+				{
+					engine.level = this.level.Value;
+				}
+				this.modernEngine = engine;
+			}
+			return this.modernEngine;
 		}
 
 		internal string GetCellText(Cell cell)
 		{
 			if (this.workbook.UsesLargeGrid())
 			{
-				return this.modernEngine.GetFormulaText(cell);
+				return this.GetModernEngine().GetFormulaText(cell);
 			}
-			return this.legacyEngine.GetFormulaText(cell);
+			return this.GetLegacyEngine().GetFormulaText(cell);
 		}
 
 		internal string ReadText(int sheetIndex, byte[] data, int offset, int length, bool flag)
@@ -89,21 +134,21 @@
 			// the two paths.
 			if (this.workbook.UsesLargeGrid())
 			{
-				return this.modernEngine.GetTokenText(sheetIndex, rangeIndex, data, offset, length, flag);
+				return this.GetModernEngine().GetTokenText(sheetIndex, rangeIndex, data, offset, length, flag);
 			}
-			return this.legacyEngine.GetTokenText(sheetIndex, rangeIndex, data, offset, length, flag);
+			return this.GetLegacyEngine().GetTokenText(sheetIndex, rangeIndex, data, offset, length, flag);
 		}
 
 		internal void WriteFormula(StringBuilder builder, FormulaNode node, int row, int column, bool flag)
 		{
 			if (this.workbook.UsesLargeGrid())
 			{
-				this.modernEngine.WriteFormula(builder, node, row, column, flag);
+				this.GetModernEngine().WriteFormula(builder, node, row, column, flag);
 				return;
 			}
 			// The legacy engine uses AppendNodeText rather than WriteFormula for this operation, unlike the
 			// modern one.
-			this.legacyEngine.AppendNodeText(builder, node, row, column, flag);
+			this.GetLegacyEngine().AppendNodeText(builder, node, row, column, flag);
 		}
 
 		internal string FormatExpression(FormulaExpression expression)
